The node that sets a blend shape weight only lets a graph pick the shape by its index. That index is just the shape's position in the mesh, so re-exporting a model with shapes added or reordered silently makes the graph drive the wrong one. Graph authors should be able to supply the blend shape's name as an optional input instead. When a name is given it decides the shape and the index is ignored. A name the renderer's mesh lacks must be reported as invalid data, with no weight written. Graphs that supply no name must behave as today.

Today Execute reads the index and value sockets when they are active and then hands local_index and local_value straight to SetBlendShapeWeight. The only way to say which shape is meant is a number, and that number is a position in the mesh's list of blend shapes. It says nothing about what the shape is, so the graph relies on the order in which the model happens to be exported.

Take a mesh whose shapes are Blink, Smile and Frown, at 0, 1 and 2. A graph that passes index 1 and value 40 calls SetBlendShapeWeight(1, 40) and the character smiles. If the artist later adds Squint at the front, the order becomes Squint, Blink, Smile, Frown, and the same call closes the eyes instead. Index 1 is still perfectly valid, so nothing fails and nobody is told. With the name Smile supplied, the node resolves 1 on the first mesh and 2 on the second, and writes 40 to the intended shape both times.

Unity already offers the lookup: Mesh.GetBlendShapeIndex takes a name and returns -1 when there is no such shape, and the renderer exposes its mesh through sharedMesh. A graph author could wire that up by hand in front of the index socket, but that would have to be repeated in every graph that wants it, and a -1 would then flow into SetBlendShapeWeight unchecked. Since this node already holds the renderer, it is the right place for the lookup. I look the name up on every run and do not remember the result, because the target renderer or its mesh can differ from one run to the next and a remembered index would bring back the same kind of mistake.

The new input follows the pattern of the existing two: a public local field, blendShapeName as the socket label, and a fallback to whatever the field last held when the socket is inactive. I put it after the value socket so that the two existing inputs keep their order. The precedence rule has to be simple, so a non-empty name wins and the index is ignored. A null or empty name means the index is used, which is also the state of any node where nobody has set a name, so such a node makes exactly the call it makes now.

The carry-over has a consequence worth stating. If a run reads Smile from the socket and the socket is inactive on the next run, the node keeps targeting Smile, even when an index arrives. That matches how local_index and local_value behave, and sending an empty string returns the node to the index. I keep the resolved position out of local_index for the same reason: that field should hold what the author supplied, not something derived from a name, or clearing the name would leave a surprising index behind.

A name that cannot be found must not fall back to the index. With local_index at 0, a misspelt Smlie would quietly write to the first shape, which is the very failure this is meant to remove. The node already signals a missing renderer by throwing GlyphInvalidDataException with the socket concerned, so I use the same exception with the name socket. A renderer without a mesh has no shapes at all, so it takes the same path instead of ending in a null reference. The lookup happens after the sockets are read and before the write, so on failure the local fields hold the newly read inputs but the renderer is untouched.

Graphs that are already saved need some care. They have no stored name socket, and the framework probably creates one from the attribute when the graph loads, but that still has to be checked. I therefore test the new socket for null before asking whether it is active, so that an older node goes on working by index either way. Whether the graph editor must also be told that this node accepts strings is a separate thing to check.

Several comments stop being accurate and need to change along with the code. The summary on local_index says that a missing index means the first shape, which now holds only when there is no name either. The worked example giving SetBlendShapeWeight(3, 40) needs the same condition, and the remark beside the missing-renderer exception speaks of two argument sockets. The tooltip should explain the precedence, since that is where a graph author will look.

Tests should pin down that index 3 with a retained value of 40 and no name still writes to shape 3, and that a name beats a conflicting index. They should also show that an empty name restores the index, that a name carries over while its socket is inactive, and that reordering the shapes does not change which one is written. Finally, an unknown name and a renderer without a mesh should both throw and leave every weight as it was.

@@ -1,8 +1,10 @@
 /*
- * Calls SetBlendShapeWeight on a SkinnedMeshRenderer with an index and a weight during Execute,
- * then returns the base Execute result. The renderer socket is required. The index and value
- * sockets are each optional and checked independently, so one argument can come from its socket
- * while the other falls back to the value its field kept from earlier runs or assignments.
+ * Sets the weight of one blend shape on a SkinnedMeshRenderer during Execute, then returns the
+ * base Execute result. The renderer socket is required. The index, value and name sockets are
+ * each optional and checked independently, so one argument can come from its socket while another
+ * falls back to the value its field kept from earlier runs or assignments. A non-empty name
+ * selects the blend shape and the index is then ignored; a name that the renderer's mesh does
+ * not have is an error, and no weight is written.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
-        /// Starts at 0, so if no index is ever supplied the call targets the first blend shape.
+        /// Starts at 0, so if neither an index nor a name is ever supplied the call targets the
+        /// first blend shape.
         /// </summary>
         public int local_index;
 
@@ -43,11 +46,39 @@
         [GlyphDataSocketAttribute( typeof(float), true, "value", "local_value", false, true, false )]
         public GlyphDataSocket valueSocket;
 
+        /// <summary>
+        /// Name of the blend shape to modify. Wins over local_index unless it is null or empty, and
+        /// carries over between runs whenever its socket is inactive.
+        /// </summary>
+        public string local_blendShapeName;
+
+        [GlyphDataSocketAttribute( typeof(string), true, "blendShapeName", "local_blendShapeName", false, true, false )]
+        public GlyphDataSocket blendShapeNameSocket;
+
+        /// <summary>
+        /// Looked up on every run, since the target or its mesh can change in between. local_index is
+        /// left as supplied, so clearing the name goes back to it.
+        /// </summary>
+        private int ResolveBlendShapeIndex()
+        {
+        if( string.IsNullOrEmpty(local_blendShapeName) )
+        {
+        return local_index;
+        }
+        Mesh mesh = _refTarget.sharedMesh;
+        int index = mesh != null ? mesh.GetBlendShapeIndex(local_blendShapeName) : -1;
+        if( index < 0 )
+        {
+        throw new GlyphInvalidDataException(blendShapeNameSocket);
+        }
+        return index;
+        }
+
         public override GlyphExecutionPlug[] Execute( object addl = null )
         {
         if( !_refTargetSocket.isItemActive )
         {
-        // Thrown before either argument socket is read, so neither local field changes on this
+        // Thrown before any argument socket is read, so no local argument field changes on this
         // path.
         throw new GlyphInvalidDataException(_refTargetSocket);
         }
@@ -56,13 +87,18 @@
         {
         local_index = indexSocket.GetData<int>();
         }
-        // Example: index socket active with 3, value socket inactive, and an earlier run that read
-        // 40 gives SetBlendShapeWeight(3, 40).
+        // Example: index socket active with 3, value socket inactive, no name set, and an earlier
+        // run that read 40 gives SetBlendShapeWeight(3, 40).
         if( valueSocket.isItemActive )
         {
         local_value = valueSocket.GetData<float>();
         }
-        _refTarget.SetBlendShapeWeight( local_index, local_value );
+        // Graphs saved without a name socket may leave it null; they keep working by index.
+        if( blendShapeNameSocket != null && blendShapeNameSocket.isItemActive )
+        {
+        local_blendShapeName = blendShapeNameSocket.GetData<string>();
+        }
+        _refTarget.SetBlendShapeWeight( ResolveBlendShapeIndex(), local_value );
         return base.Execute(addl);
         }
 
@@ -74,6 +110,7 @@
         string tip = "Void SkinnedMeshRenderer.SetBlendShapeWeight(Int index, Float value)";
         tip += "\r\n\r\nSets the weight in percent of a BlendShape on this Renderer.";
         tip += "\r\n\r\nindexThe index of the BlendShape to modify.\r\nvalueThe weight in percent for this BlendShape.";
+        tip += "\r\n\r\nIf blendShapeName is supplied, the BlendShape with that name is modified and index is ignored.";
         tip += "\r\n";
         return tip;
         }
